An object and whatever it is mounted on can disagree about whether they are linked. If an object is pulled off a socket or another object and let go before it is clear, the mount goes on counting it as attached, stays blocked and probably still adds its weight. Restarting an object stacked on another leaves it tied to that object, so it jumps back. The base of a stack can also be attached to an object higher in its own stack. Both sides should always agree, a restart should free the object at once, and a stack must never stand on itself.

The link between two objects is stored twice: the upper one holds linkpos, the link point it sits on, and the lower one, or the switch socket, holds linkobj, which points back. Every behaviour here depends on those two halves agreeing, yet several places write only one half, or write both under conditions that do not always hold. I want one place that undoes a link completely, and I want every path that ends a link to go through it.

The first gap is in OnTriggerExit. It returns immediately unless isdrg or restartb is set, and it is the only place in these lines that clears the linkobj of a mount being left. Suppose an object is pulled off switch02 and the mouse is released while the two colliders still overlap. By the time the object drifts out of the trigger, isdrg is false and restartb is false, so the exit is ignored. The socket's linkobj still names an object that has gone home, and the occupied check in OnTriggerEnter then turns every other object away.

That stale pointer matters beyond this class too. The balance code walks from one object to the next through linkobj to gather the weights, so an object that is no longer there probably still counts. When the pointer is stale on another object of this type, not on a socket, the walk simply carries on into it.

The second gap is the test linkpos.parent == other.transform in the cap branch of the exit handler. The link point is found with the path MageCylinder/PosLink, so its parent is the MageCylinder child and never the cap itself. The comparison is therefore always false for a link made here, and leaving a cap clears the cap's linkobj but not this object's linkpos.

Restart shows the effect of that. Take an object whose ys is (0, 0, 2), sitting on a cap whose link point is at (1, 2, 0), with tft at local position (0, 0.5, 0). Today Update first places it at (1, 1.5, 0) and then, because restartb is set, moves it to (0, 0, 2). The trigger exit that follows clears the cap's linkobj, leaves linkpos alone and sets restartb to false. On the next Update the object is placed at (1, 1.5, 0) again. With the new lines, the Update that handles the restart clears both links and leaves it at (0, 0, 2), and there is no linkpos to pull it back afterwards.

Correcting only that comparison, for instance by going up one more parent, would be the smallest repair, but it would leave restart waiting for a physics event. It would also do nothing for the object released inside the trigger, because that exit never gets past the first guard. Dropping the guard altogether is no better: a snapped object may well leave the mount's trigger as it settles onto the link point, and a legitimate attachment would then be undone.

So I remember the target itself in a private field, mount, next to linkpos. It has to be separate because linkpos is probably cleared as soon as a drag begins, which is exactly when I still need to know whom to tell. LeaveMount uses it to find the socket or cap, clears that side's linkobj only if it still points at this object, and then clears mount and linkpos. The equality check matters: if somebody else has taken the place in the meantime, their link must survive.

I considered clearing the mount's linkobj the moment a drag starts, which would be the purest form of agreement. I decided against it. While the object is still inside its mount, the occupied pointer is also what stops a repeated enter event from snapping it straight back on, and the balance code keeps getting the same chain during the pull as it does now. The link therefore ends when the object leaves the trigger while dragged, when it is let go, when it is restarted, or when it attaches elsewhere.

Attaching elsewhere is a case of its own. Two mounts can stand close enough that the object enters the second before leaving the first. Today the first keeps its pointer if the exit comes after isdrg has dropped. Even when the exit does count, leaving a switch sets linkpos to null without checking whether the object has just attached to something else. Calling LeaveMount before recording the new mount settles the first problem, and comparing other.transform with mount in the exit handler settles the second.

The third gap is the stack standing on itself. To prevent this, the cap branch compares a target only with the object directly on top of this one. Say A carries B and B carries C, and A is dragged. B and C follow through their link points, so a quick upward movement can bring A into C. C has nothing on it and has a linkpos, and A's linkobj is B, not C, so today A takes C's link point as its own. Each object then follows the next in a ring, and the group most likely runs away from the pointer. Carries walks the chain from this object upwards, finds C at the second step and refuses it. For a target directly on top the answer is the same as today. The walk ends because no attachment that closes a ring gets through any more.

The stacked object is released in two situations, letting go of a free object and restarting, so that goes into DropStacked, which asks the upper object to leave its mount. In LateUpdate this replaces the direct write to the other object's linkpos. The upper object is still left free, so its own LateUpdate should send it home as it does now. Calling LeaveMount there on every idle frame is harmless, since with no mount it only assigns null twice.

With the links cleared inside Update, restartb falls in the same pass and the exit handler no longer needs to know about restarts. The visible difference is that a restart takes a single Update and no longer waits for a trigger exit or for both links to become empty. Both fields stay public under the same names, and restart itself is called as before.

One compatibility detail concerns linkpos being public: a scene may have a link already wired up in the inspector. Such a link never passes through OnTriggerEnter, so mount would be empty and the target would never be told. Start fills it from linkpos.parent.parent, which is the target given the MageCylinder/PosLink path. Whether any scene does this still has to be checked, but the cost is one condition.

A test should pin down four things. Pulling an object off a socket and releasing it inside the trigger must leave the socket's linkobj null, so a second object can attach. Restarting an object on a cap must leave it at ys after several updates, with linkpos null and the cap's linkobj null. Moving from one mount directly to an overlapping one must empty the first and fill the second. Finally, with A carrying B and B carrying C, A entering C must leave A's linkpos null, while an unrelated object entering C still attaches.

@@ -13,6 +13,11 @@
 {
 	public Transform linkpos;
 	public Transform linkobj;
+	/// <summary>
+	/// The socket or object whose linkobj points here. Outlives linkpos during a drag, until the
+	/// object leaves the target's trigger, is let go, restarts or attaches elsewhere.
+	/// </summary>
+	Transform mount;
 	public bool restartb;
 	/// <summary>
 	/// Set from Lab3D.mouseState in Update and by the mouse handlers; OnTriggerEnter attaches only
@@ -37,6 +42,10 @@
 	{
 		ys = transform.position;
 		tft = transform.Find ("MageCylinder/WaveParent");
+		// A link set up in the scene never passed OnTriggerEnter; PosLink sits two levels below.
+		if (linkpos) {
+			mount = linkpos.parent.parent;
+		}
 	}
 	void Update ()
 	{
@@ -55,11 +64,11 @@
 				linkpos.position.y - tft.localPosition.y,
 				linkpos.position.z - tft.localPosition.z);
 		}
-		// Snaps to ys every frame until both links are clear; OnTriggerExit also ends the restart.
+		// Both links are cleared here, so the next Update cannot pull the object back to its mount.
 		if (restartb) {
-			if (!linkobj && !linkpos) {
-				restartb = false;
-			}
+			restartb = false;
+			DropStacked ();
+			LeaveMount ();
 			transform.position = ys;
 		}
 		if (gameObject.transform.position.y > 0.0450324f) {
@@ -81,10 +90,9 @@
 				}
 				// The object stacked on this one loses its linkpos, so its own LateUpdate sends it
 				// home as well.
-				if (linkobj != null) {
-					linkobj.GetComponent<tanjiuerlipinghendetiaojian_gm> ().linkpos = null;
-					linkobj = null;
-				}
+				DropStacked ();
+				// Let go inside the trigger of the old mount: no exit will count, so free it here.
+				LeaveMount ();
 			}
 		}
 	}
@@ -101,6 +109,9 @@
 			if (other.transform.GetComponent<tanjiuerlipinghendetiaojian_gz> ().linkobj) {
 				return;
 			}
+			// The previous mount may still overlap this one, so it is freed first.
+			LeaveMount ();
+			mount = other.transform;
 			other.transform.GetComponent<tanjiuerlipinghendetiaojian_gz> ().linkobj = transform;
 			linkpos = other.transform.Find ("MageCylinder/PosLink");
 			// Layer 0 stops Update from treating the attached object as dragged.
@@ -112,16 +123,18 @@
 		}
 		if (other.tag == "cap") {
 			// Another object accepts this one only if it is itself attached, has nothing on it,
-			// and is not the object already stacked on this one.
+			// and is not anywhere in the stack this one carries.
 			if (other.transform.GetComponent<tanjiuerlipinghendetiaojian_gm> ().linkobj) {
 				return;
 			}
 			if (!other.transform.GetComponent<tanjiuerlipinghendetiaojian_gm> ().linkpos) {
 				return;
 			}
-			if (transform.GetComponent<tanjiuerlipinghendetiaojian_gm> ().linkobj == other.transform) {
-				return;
-			}
+			if (Carries (other.transform)) {
+				return;
+			}
+			LeaveMount ();
+			mount = other.transform;
 			linkpos = other.transform.Find ("MageCylinder/PosLink");		
 			other.transform.GetComponent<tanjiuerlipinghendetiaojian_gm> ().linkobj = transform;
 			base.gameObject.layer = 0;
@@ -134,31 +147,61 @@
 
 	void OnTriggerExit (Collider other)
 	{		
-		// Exits count only while dragging or restarting.
-		if (!isdrg && !restartb) {
+		// Exits count only while dragging, and only for the target this object is mounted on.
+		if (!isdrg) {
 			return;
 		}
-		if (other.name == "switch02" || other.name == "switch03") {
-			if (other.transform.GetComponent<tanjiuerlipinghendetiaojian_gz> ().linkobj == transform) {
-				other.transform.GetComponent<tanjiuerlipinghendetiaojian_gz> ().linkobj = null;
-			}
-			linkpos = null;
-		}
-		if (other.tag == "cap") {
-			if (other.transform.GetComponent<tanjiuerlipinghendetiaojian_gm> ().linkobj == transform) {
-				other.transform.GetComponent<tanjiuerlipinghendetiaojian_gm> ().linkobj = null;
-			}
-			if (!linkpos) {
-				return;
-			}
-			if (linkpos.parent == other.transform) {
-				linkpos = null;
-			}
-		}
-		// A restart ends at the first trigger exit.
-		if (restartb) {
-			restartb = false;
-		}
+		if (other.transform == mount) {
+			LeaveMount ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the link to the mount on both sides. The mount's linkobj is cleared only if it still
+	/// points here.
+	/// </summary>
+	void LeaveMount ()
+	{
+		if (mount) {
+			if (mount.name == "switch02" || mount.name == "switch03") {
+				if (mount.GetComponent<tanjiuerlipinghendetiaojian_gz> ().linkobj == transform) {
+					mount.GetComponent<tanjiuerlipinghendetiaojian_gz> ().linkobj = null;
+				}
+			}
+			if (mount.tag == "cap") {
+				if (mount.GetComponent<tanjiuerlipinghendetiaojian_gm> ().linkobj == transform) {
+					mount.GetComponent<tanjiuerlipinghendetiaojian_gm> ().linkobj = null;
+				}
+			}
+		}
+		mount = null;
+		linkpos = null;
+	}
+
+	/// <summary>
+	/// Releases the object stacked directly on this one, if there is one.
+	/// </summary>
+	void DropStacked ()
+	{
+		if (linkobj) {
+			linkobj.GetComponent<tanjiuerlipinghendetiaojian_gm> ().LeaveMount ();
+			linkobj = null;
+		}
+	}
+
+	/// <summary>
+	/// True if target is stacked on this object, directly or further up.
+	/// </summary>
+	bool Carries (Transform target)
+	{
+		Transform above = linkobj;
+		while (above) {
+			if (above == target) {
+				return true;
+			}
+			above = above.GetComponent<tanjiuerlipinghendetiaojian_gm> ().linkobj;
+		}
+		return false;
 	}
 	public void restart()
 	{
